The soft keyboard service is looked up by two separate, differently laid out copies of the same code, one for showing the keyboard on touch and one for hiding it on focus. State that lookup once so the two paths cannot drift apart, with keyboard behaviour unchanged.

The touch path and the focus path each fetch the keyboard service for themselves. Both start from MainActivity.Instance, call GetSystemService with Context.InputMethodService, cast the result to InputMethodManager and keep it in a local that is used exactly once. The two copies are wrapped differently, so it takes a careful read to see that they are the same expression. If the way the service is obtained ever has to change, both places need the same correction, and a missed one would leave showing and hiding working from different sources.

I want one private method that returns the InputMethodManager, with each handler making its own call on the result. I considered going further and having a single method that either shows or hides, but the two calls have little in common: showing takes Control and ShowFlags.Forced, while hiding takes Control.WindowToken and HideSoftInputFlags.None. The conditions differ as well, since touch also requires Element to be present and Control to be focused. A combined method would need a switch inside it and would hide those differences, so only the lookup is shared.

Behaviour has to stay put at the edges. With a focused box and ShowSoftInputOnFocus true, a touch reaches ShowSoftInput with Forced today and does so afterwards. With ShowSoftInputOnFocus false, gaining focus reaches HideSoftInputFromWindow with None in both versions. If the service comes back null, the cast yields null and the null-conditional call does nothing, so I keep that operator at both call sites. I also keep the lookup at the moment of use instead of storing the manager in a field, so it always follows the current MainActivity.Instance. An exception during the lookup in the focus path still lands in that method's catch, because the call remains inside the try.

No other code has to change, as the new method is private. A test on a device or emulator should pin down the two cases above: a tap on a focused box with the keyboard allowed opens it, and focus arriving with the keyboard disallowed closes one that is already open.

@@ -89,10 +89,7 @@
                     // shown here directly when it is allowed.
                     if (Element !=null &&Control.IsFocused && Control.ShowSoftInputOnFocus)
                     {
-                        var inputMethodManager = (InputMethodManager)MainActivity.Instance
-                                                                                 .GetSystemService(Context
-                                                                                     .InputMethodService);
-                        inputMethodManager?.ShowSoftInput(Control, ShowFlags.Forced);
+                        GetInputMethodManager()?.ShowSoftInput(Control, ShowFlags.Forced);
                     }
                     break;
             }
@@ -279,15 +276,23 @@
                     // closed as focus arrives.
                     if (!Control.ShowSoftInputOnFocus)
                     {
-                        var inputMethodManager = (InputMethodManager) MainActivity.Instance
-                            .GetSystemService(Context.InputMethodService);
-                        inputMethodManager?.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
+                        GetInputMethodManager()?.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
                     }
                 }
             }
             catch (System.Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Looks up the service that shows and hides the soft keyboard. The result can be null, so
+        /// callers use it with "?.".
+        /// </summary>
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager) MainActivity.Instance
+                .GetSystemService(Context.InputMethodService);
         }
 
         private void OnSetCursorVisibleRequested(object sender, System.EventArgs e)
